In playback, the channel tracking behind the player windows treats channel 0 as open even when the device has no window. Closing a device's last window on another channel can therefore trigger a needless seek, and a window opened next on channel 0 never starts playing. A channel closed as the very last window and then reopened also stays idle. Replay should happen exactly when a channel really appears.

The handler decides whether to replay by comparing a fresh channel map with `_PlaybackPreviousCHMap`. Both sides pass through `Math.Max(1, ...)`, so a device with no window open gets the same map as a device showing only channel 0. That floor makes sense for what goes to `SDKShell.AudioVideoMap`, which always receives at least one channel. It is wrong as a record of what is on screen, and the same number does both jobs.

Take a device showing only channel 2, so the stored map is 4, while another device's window keeps the container populated. Closing the channel 2 window gives a raw map of 0, which becomes 1. Bit 0 is set in 1 and clear in 4, so the loop reports an added channel and a seek goes out for a channel nobody opened. The stored map is now 1. Opening channel 0 then yields 1 again, the equality check returns, and the new window gets no seek. The container becoming empty is a second route to the same fault: nothing inside `if (playerWindowNum > 0)` runs, so the stored 4 survives, and reopening channel 2 compares 4 with 4 and returns.

I separate the two meanings. A local `shownMap` holds the raw value and drives the equality check, the added-channel test and the stored state, while `filemap` keeps its floor of 1 for the SDK calls. Simply dropping the floor would be shorter, but it would start sending 0 to `SDKShell`, and the existing use of `Math.Max` suggests that is unwanted. The baseline taken when the watcher is armed has to be raw as well, or a device armed with no window would still miss its first channel 0 window. For an empty container I only reset the stored map to 0 and make no SDK call, as is the case now.

With the new lines, 4 to 0 pushes a `filemap` of 1 as before but finds no added bit, so no seek goes out, and 0 is stored. Opening channel 0 then compares 1 with 0 and replays. Reopening channel 2 after the container was empty compares 4 with 0 and replays too. One visible side effect is that moving between 1 and 0 now reaches the SDK calls with an unchanged `filemap` of 1, where it used to return early. That is probably harmless, since the same value is applied again, but it is worth checking in live view too. Any other reader of `_PlaybackPreviousCHMap` also needs a check, although clearing the watcher already sets it to 0.

Callers arm the watcher with a device and disarm it with null and false, and both calls keep working unchanged. Tests should pin down the sequences 4, 0, 1 with another device's window open, 4, empty, 4, and arming at 0 followed by 1, counting seeks in play view. Going from 1 to 3 should still replay once, and going from 3 to 1 should not replay.

@@ -94,8 +94,9 @@
             PlayerContainer.ChildrenUpdated -= new EventHandler(PlayerContainer_ChildrenUpdated);
             if (handle)
             {
-                // A device map of 0 is raised to 1, so the baseline always has at least bit 0 set.
-                _PlaybackPreviousCHMap = Math.Max(1, GetSpecifiedDevicePlayerWindowCHMap(device));
+                // The baseline is the map as shown. It stays 0 while the device has no window, so
+                // that a first window on channel 0 still counts as an added channel.
+                _PlaybackPreviousCHMap = GetSpecifiedDevicePlayerWindowCHMap(device);
                 PlayerContainer.ChildrenUpdated += new EventHandler(PlayerContainer_ChildrenUpdated);
             }
         }
@@ -109,18 +110,27 @@
             ViewType viewType = GetViewTypeMethod();
 
             int playerWindowNum = PlayerContainer.Children.Count;
+
+            // With every window closed no channel is shown any more. Forgetting the old map makes
+            // a channel that is reopened later count as added.
+            if (playerWindowNum == 0)
+                _PlaybackPreviousCHMap = 0;
+
             if (playerWindowNum > 0)
             {
                 Device device = GetDeviceBySelectedListBoxItemMethod(viewType);
                 if (device == null) return;
                 //그룹콜 4,5,6채널중에 선택해서 보고 있는 상황에서 채널1에 대한 playwindow를 닫으면
                 //filemap이 0dl 될뿐 GetSpecifiedDevice..도 접근자가 아니므로 코드 수정(20110629)
-                uint filemap = Math.Max(1, GetSpecifiedDevicePlayerWindowCHMap(device));
+                // shownMap holds the channels really on screen and is used to detect changes.
+                // filemap is the same map raised to at least 1 and is what the SDK receives.
+                uint shownMap = GetSpecifiedDevicePlayerWindowCHMap(device);
+                uint filemap = Math.Max(1, shownMap);
                 bool existMap = false;
 
                 // An unchanged map ends the handler here, so none of the SDK calls below repeat
                 // for a change that did not alter the channels.
-                if (_PlaybackPreviousCHMap == filemap) return;
+                if (_PlaybackPreviousCHMap == shownMap) return;
 
                 #region FileMap유효성 검사
                 // existMap is true only when filemap is exactly one power of two below
@@ -139,7 +149,7 @@
                 SDKShell.AudioVideoMap = filemap;
                 // The maps are known to differ at this point, so the force-reset flag ends up set
                 // exactly when filemap is not a single-channel map.
-                SDKShell.IsForceResetAllVideoMap = !existMap && (_PlaybackPreviousCHMap != filemap);
+                SDKShell.IsForceResetAllVideoMap = !existMap && (_PlaybackPreviousCHMap != shownMap);
 
                 // The view map is not reset for a device whose Key matches _RemovingDevice, so a
                 // device that is being removed is left alone.
@@ -152,12 +162,13 @@
                     bool playForChanged = false;
                     // Looks for any bit set in the new map that was clear in the old one. Going
                     // from 1 to 3 sets bit 1 and triggers a replay. Going from 3 to 1 only removes
-                    // a channel, so nothing is replayed.
+                    // a channel, so nothing is replayed. The same holds for going from 4 to 0,
+                    // even though filemap is 1 then.
                     for (int i = 0; i < device.ChannelNum; i++)
                     {
                         int channel = (int)Math.Pow(2, i);
 
-                        if (Convert.ToBoolean(filemap & channel) && !Convert.ToBoolean(_PlaybackPreviousCHMap & channel))
+                        if (Convert.ToBoolean(shownMap & channel) && !Convert.ToBoolean(_PlaybackPreviousCHMap & channel))
                         {
                             playForChanged = true;
                             break;
@@ -179,8 +190,8 @@
                 }
 
                 // Stored only after a real change, so the next container update is compared with
-                // the map just applied.
-                _PlaybackPreviousCHMap = filemap;
+                // the channels shown now.
+                _PlaybackPreviousCHMap = shownMap;
             }
         }
         #endregion
